In the `@calc` recalculation, the screw-pump and gas-mixing cases each spell out the same steps for storing installed power and yearly consumption, although only the absorbed power and the installed-power margin differ. State the shared steps once, with every stored result unchanged, so the two cases cannot drift apart.

In `@calc`, both sides of the `TipoAgitazione.Contains("pompa")` test do the same work after their absorbed-power formula. Each stores `Pass`, multiplies `potAssorbita` by a margin to get `Pinst`, and multiplies it by `tmedioP` and 365 to get `Etot`. Apart from `Contropressione`, which only the gas branch sets, only two things really depend on the mixing system: the formula for absorbed power and the margin, which is 1.3 for the pump and 1.5 for gas. Because the rest is written twice, a correction to the yearly consumption could reach one system and miss the other, and a reader has to compare the blocks line by line to see that they agree.

I declare `potAssorbita` and `coeffInstallata` ahead of the test, let each branch assign both, and store the three results once after it. A separate method for the three `setVar` calls would also remove the repetition, but it would move the formulas away from the comments that explain them, for a sequence that `@calc` needs in a single spot. I leave the two locals without initial values, so a future branch that forgets the margin fails to compile instead of storing a zero. `Contropressione` stays in the gas branch, since the pump case does not set it.

With a `Vmin` of 875, the pump case with `PotSpecPV` 15, `etaMR` 0.8 and `tmedioP` 3 gives about 16.41 for `Pass`, 21.33 for `Pinst` and 17965 for `Etot`, both before and after. The gas case with `QSpecVasca` 0.12, `PotSpecCompr` 19 and `tmedioP` 20 gives 1.995, about 2.99 and about 14564, again the same both ways. The multiplications keep their operands and order, so not even rounding should move.

A zero `etaMR` still divides by zero in the pump formula, and the resulting infinity or NaN reaches all three results as it does now. The write order also holds: `Contropressione` first for gas, then `Pass`, `Pinst` and `Etot`. A test should pin the three results for each value of `TipoAgitazione`, using the figures above, because swapping the two margins is the easiest mistake to make here.

@@ -179,17 +179,17 @@
                 setVar("VminSec", Vmin / 2);
                 setVar("HminSec", VminRSec / SupSec);
 
+                // Each branch sets the absorbed power and the installed-power margin of its
+                // system; the results are stored once, after the branches.
+                double potAssorbita;
+                double coeffInstallata;
                 // Screw-pump branch: absorbed power is Vmin*PotSpecPV/(1000*etaMR). With 875, 15
                 // and 0.8 that is 16.41; installed power adds 30% (21.33), and yearly consumption
                 // is 16.41*3*365 ≈ 17965. An etaMR of zero divides by zero.
                 if (TipoAgitazione.Contains("pompa"))
                 {
-                    double potAssorbita = Vmin * PotSpecPV / (1000 * etaMR);
-                    setVar("Pass", potAssorbita);
-                    double potInstallata = potAssorbita * 1.3;
-                    setVar("Pinst", potInstallata);
-                    double consumo = potAssorbita * tmedioP * 365;
-                    setVar("Etot", consumo);
+                    potAssorbita = Vmin * PotSpecPV / (1000 * etaMR);
+                    coeffInstallata = 1.3;
                 }
                 else
                 {
@@ -198,13 +198,12 @@
                     // Vmin*QSpecVasca*PotSpecCompr/1000 = 875*0.12*19/1000 = 1.995; installed
                     // power adds 50% (2.99), and yearly consumption is 1.995*20*365 ≈ 14564.
                     Contropressione = HPrim / 3 + 1;
-                    double potAssorbita = Vmin * QSpecVasca * PotSpecCompr / 1000;
-                    setVar("Pass", potAssorbita);
-                    double potInstallata = potAssorbita * 1.5;
-                    setVar("Pinst", potInstallata);
-                    double consumo = potAssorbita * tmedioP * 365;
-                    setVar("Etot", consumo);
+                    potAssorbita = Vmin * QSpecVasca * PotSpecCompr / 1000;
+                    coeffInstallata = 1.5;
                 }
+                setVar("Pass", potAssorbita);
+                setVar("Pinst", potAssorbita * coeffInstallata);
+                setVar("Etot", potAssorbita * tmedioP * 365);
                 // Every calculation replaces a zero heat loss with 0.5, so zero can never stay
                 // stored.
                 if (PerditeCalore == 0) PerditeCalore = 0.5;
